When the object wrapped by TraceDeclarationPumpSolvent does not provide ITraceDeclaration or ITraceDeclarationPump, reading a property such as Description or Pump fails with the runtime's bare cast error. That text does not say which property was being read or that this wrapper was involved, and nothing reaches the application's trace output. Each such failed read should be written to the standard .NET trace output as an error. The exception should name the property, the missing interface and the type of the wrapped object. It must stay an InvalidCastException, now with the runtime's own error kept inside it. Successful reads must return what they return today.

Pump, Description, TimeOffset, TraceId, Type, TraceUnit, Instrument and InstrumentId all have the same shape: cast m_TraceDeclPumpSolv to the interface that declares the property, then read it. The comments beside Pump and Description already admit the risk, since the wrapped object must also implement those interfaces or the read ends in an InvalidCastException. What is missing is any help for the person who has to deal with that exception.

The runtime's message does name the object's type and the target interface, so the present state is not completely blind. But seven of the eight properties go through the same ITraceDeclaration, so their messages are identical. Somebody who has only the message text cannot tell whether Description or TraceUnit was being read, nor that the failure came through this wrapper. Getters this small may also be inlined, so even a stack trace does not reliably settle it. And if a caller swallows the exception, no trace of it remains.

I want one place where the conversion happens and where a failure can be described. A private generic method, GetDeclarationAs, takes the name of the property being read, converts the stored object to T, and on failure builds a sentence with the wrapper, the property, the object's type and the interface. Each getter then asks for its interface and reads the property from the result. The alternative is a try/catch in every getter, which means eight copies of the same handling. It would also enclose the read itself, so an InvalidCastException raised inside the wrapped object would be blamed on a missing interface.

There is a subtlety in where the check takes place. If the solvent interface derives from ITraceDeclaration, which is probably the case, the conversion is known to be valid at compile time and the compiler need not emit any runtime check for it. For a COM object the interface would then only be queried at the property call, outside a try that covers just the cast. So I put the field in a local of type object first and cast that to T. This forces the check inside the try whatever the relation between the interfaces is, and it leaves the property read outside.

Take a wrapped object of type Tests.FakeSolvent that provides the solvent interface but not ITraceDeclaration. Reading Description today throws an InvalidCastException with the runtime's generic wording, the same text TraceId would produce. With the new method the message begins "TraceDeclarationPumpSolvent.Description cannot be read: the wrapped object of type Tests.FakeSolvent does not provide the interface", followed by the full name of ITraceDeclaration. Reading TraceId on the same object names TraceId instead, so the two failures can be told apart from their text alone.

For an object that does provide the interface, nothing observable differs. If its TraceId is 7, the present getter casts and returns 7; the new one converts to the same reference, reads the same property and returns 7. No trace line is written on that path, because only the catch block writes one. I deliberately do not log successful reads: these are plain accessors, and a line per read would bury the entries that matter.

The exception type has to stay InvalidCastException, because callers may catch it by type, and a COM caller would see the result code that belongs to that type. The constructor taking a message and an inner exception keeps the standard code for an invalid cast. The runtime's exception goes in as the inner one, since for a COM object it usually carries the interface identifier and the underlying error, while the type name there is probably just the generic System.__ComObject. The message text does change, and so does the presence of an inner exception; both are intended.

For the log I use System.Diagnostics.Trace.TraceError, which is part of the platform and lets the host decide through its listeners where the line goes. I write the name out in full, since an imported Trace could easily be confused with a type in a library about traces. The traced line appends the runtime's message, because a plain text line has no inner exception to look into. Tracing as well as throwing can report a failure twice, but the trace entry is the only record left when a caller discards the exception. A loop over a bad object writes a line per read, and I accept that rather than add state to suppress repeats.

A null wrapped object needs some care. The constructor assigns its argument to the field as it comes, and casting null to an interface succeeds, so today the property access on the null result raises a NullReferenceException. The new method also returns null without entering the catch block, and the access in the getter fails the same way. That also means declaration cannot be null inside the catch block, so calling GetType on it is safe.

Analysis constructs the wrapper from a declaration it has already cast to the solvent interface, and a test in AnalysisTests compares the types of the wrappers. Neither is affected, because the constructor and the public properties keep their signatures and both new methods are private. The comments at Pump and Description need rewording so that they point to the new reporting.

A test should read Description and Pump on an object that lacks the matching interface and check the exception type, the property name, the interface name and the inner exception, with a listener attached to see one error entry per read. If the interfaces do derive from each other, a managed fake of that kind cannot be written and a COM object or a proxy would be needed; that has to be checked. A second test should read all eight properties from a complete object, expect the values unchanged and see nothing traced.

@@ -23,6 +23,46 @@
       m_TraceDeclPumpSolv = traceDeclPumpSolv;
     }
 
+    /// <summary>
+    /// Gets the wrapped declaration through another of its interfaces. If the object does not
+    /// provide that interface, the failure is traced and thrown again with a message that names
+    /// the property, the interface and the type of the object.
+    /// </summary>
+    /// <typeparam name="T">The interface that declares the requested property.</typeparam>
+    /// <param name="propertyName">Name of the property being read, used in the message.</param>
+    /// <returns>The wrapped declaration as T; null if the wrapped declaration is null.</returns>
+    /// <exception cref="InvalidCastException">The wrapped object does not provide T.</exception>
+    private T GetDeclarationAs<T>(string propertyName) where T : class
+    {
+      // Casting from object makes the runtime check the interface here. Otherwise a conversion
+      // known at compile time could fail only later, at the property call on a COM object.
+      object declaration = m_TraceDeclPumpSolv;
+      try
+      {
+        return (T)declaration;
+      }
+      catch (InvalidCastException ex)
+      {
+        string message = DescribeMissingInterface(
+          propertyName, declaration.GetType().FullName, typeof(T).FullName);
+        // The trace line has no inner exception, so the text of the runtime is appended.
+        System.Diagnostics.Trace.TraceError(message + " " + ex.Message);
+        throw new InvalidCastException(message, ex);
+      }
+    }
+
+    /// <summary>Builds the message for a property whose interface is missing.</summary>
+    /// <param name="propertyName">Name of the property being read.</param>
+    /// <param name="objectType">Full type name of the wrapped object.</param>
+    /// <param name="interfaceName">Full name of the missing interface.</param>
+    /// <returns>The message text.</returns>
+    private static string DescribeMissingInterface(string propertyName, string objectType, string interfaceName)
+    {
+      return string.Format(
+        "{0}.{1} cannot be read: the wrapped object of type {2} does not provide the interface {3}.",
+        typeof(TraceDeclarationPumpSolvent).Name, propertyName, objectType, interfaceName);
+    }
+
     #region ITraceDeclarationPumpSolvent
     /// <summary>
     /// Gets the Solvent number the trace was acquired with.
@@ -41,9 +81,9 @@
     /// <summary>Pump Property. Gets the Pump number the trace was acquired with.</summary>
     public int Pump
     {
-      // Pump is reached through an ITraceDeclarationPump cast, so the wrapped object must also
-      // implement that interface.
-      get { return ((ITraceDeclarationPump)m_TraceDeclPumpSolv).Pump; }
+      // Pump is reached through ITraceDeclarationPump, so the wrapped object must also implement
+      // that interface; GetDeclarationAs reports it if not.
+      get { return GetDeclarationAs<ITraceDeclarationPump>("Pump").Pump; }
     }
 
     #endregion
@@ -55,9 +95,9 @@
     /// </summary>
     public string Description
     {
-      // Base members go through ITraceDeclaration; the wrapped object must implement it or the
-      // cast throws InvalidCastException.
-      get { return ((ITraceDeclaration)m_TraceDeclPumpSolv).Description; }
+      // Base members go through ITraceDeclaration; the wrapped object must implement it or
+      // GetDeclarationAs traces the failure and throws InvalidCastException.
+      get { return GetDeclarationAs<ITraceDeclaration>("Description").Description; }
     }
 
     /// <summary>
@@ -65,7 +105,7 @@
     /// </summary>
     public double TimeOffset
     {
-      get { return ((ITraceDeclaration)m_TraceDeclPumpSolv).TimeOffset; }
+      get { return GetDeclarationAs<ITraceDeclaration>("TimeOffset").TimeOffset; }
     }
 
     /// <summary>
@@ -73,7 +113,7 @@
     /// </summary>
     public int TraceId
     {
-      get { return ((ITraceDeclaration)m_TraceDeclPumpSolv).TraceId; }
+      get { return GetDeclarationAs<ITraceDeclaration>("TraceId").TraceId; }
     }
 
     /// <summary>
@@ -81,7 +121,7 @@
     /// </summary>
     public Interfaces.TraceType Type
     {
-      get { return ((ITraceDeclaration)m_TraceDeclPumpSolv).Type; }
+      get { return GetDeclarationAs<ITraceDeclaration>("Type").Type; }
     }
 
     /// <summary>
@@ -89,19 +129,19 @@
     /// </summary>
     public Interfaces.Unit TraceUnit
     {
-      get { return ((ITraceDeclaration)m_TraceDeclPumpSolv).TraceUnit; }
+      get { return GetDeclarationAs<ITraceDeclaration>("TraceUnit").TraceUnit; }
     }
 
     /// <summary>Instrument</summary>
     public string Instrument
     {
-      get { return ((ITraceDeclaration)m_TraceDeclPumpSolv).Instrument; }
+      get { return GetDeclarationAs<ITraceDeclaration>("Instrument").Instrument; }
     }
 
     /// <summary>InstrumentId</summary>
     public string InstrumentId
     {
-      get { return ((ITraceDeclaration)m_TraceDeclPumpSolv).InstrumentId; }
+      get { return GetDeclarationAs<ITraceDeclaration>("InstrumentId").InstrumentId; }
     }
 
     #endregion
